The client limit figures repeat the same "-1 means no limit" check in eight separate Used and Remaining properties, and the total-turnover pair re-adds buy and sell turnover by hand. The marker rule should live in one place so the properties stay consistent, with every returned value unchanged.

In StrClientLimit, each of UsedGrossLimit, UsedMaxBuyTurnOver, UsedMaxSellTurnOver and UsedMaxTotalTurnOver, and the four matching Remaining properties, is written as its own conditional: if the cap is not -1, return a computed figure, otherwise return the cap itself. The rule is the same each time, but it is spelled out eight times. The two total-turnover properties also write BuyTurnOver + SellTurnOver inline, even though TotalTurnOver already computes exactly that sum. Someone changing how the marker is treated would have to touch eight lines and keep them in step.

I want one private static helper that takes the cap and the computed figure and returns the cap when it is -1, otherwise the figure. Each property then names only its cap and its computation, and the total pair uses TotalTurnOver. I place the helper next to the private NetTradedQuantity, beside the other internal pieces these properties rely on. I keep it static and decimal-typed because GrossLimitQuantity is an int, which widens to decimal implicitly, and every Used and Remaining property already returns decimal. A generic delegate or a lazy callback would be heavier than a plain ternary needs.

One difference is that the computed figure is now evaluated even when the cap is -1. Every computation here is a side-effect-free read of fields or other getters. The only nesting is RemainingGrossLimit reading UsedGrossLimit, which just returns -1 in that case, so no result changes. The existing comments still hold: UsedGrossLimit still returns a -1 limit unchanged, and the worked examples still apply. Public names and types stay as they are, so callers that compare RemainingMargin or TotalMargine against -1 are unaffected. A test should pin each property both with a real cap and with -1.

For example, with MaxBuyTurnOver 100000 and BuyTurnOver 35000, RemainingMaxBuyTurnOver is 65000 before and after the refactor. With MaxTotalTurnOver -1, both UsedMaxTotalTurnOver and RemainingMaxTotalTurnOver return -1 in either form. With GrossLimitQuantity 50, pending buy 5 and sell 2, and traded buy 10 and sell 4, UsedGrossLimit is 9 and RemainingGrossLimit is 41 both before and after.

@@ -124,6 +124,14 @@
         {
             get { return BuyTradedQuantity - SellTradedQuantity; }
         }
+
+        /// <summary>
+        /// Passes the -1 marker in a limit straight through, otherwise returns the computed figure.
+        /// </summary>
+        private static decimal ApplyLimit(decimal limit, decimal value)
+        {
+            return (limit != -1) ? value : limit;
+        }
         public int TotalTradedQuantity
         {
             get { return Math.Abs(BuyTradedQuantity + SellTradedQuantity); }
@@ -147,20 +155,20 @@
             {
                 // Signed open exposure across pending and traded orders. Pending buy 5 and sell 2
                 // plus traded buy 10 and sell 4 gives 3 + 6 = 9. A -1 limit returns -1 unchanged.
-                return (GrossLimitQuantity != -1) ? NetPendingQuantity + NetTradedQuantity : GrossLimitQuantity;
+                return ApplyLimit(GrossLimitQuantity, NetPendingQuantity + NetTradedQuantity);
             }
         }
         public decimal UsedMaxBuyTurnOver
         {
-            get { return (MaxBuyTurnOver != -1) ? BuyTurnOver : MaxBuyTurnOver; }
+            get { return ApplyLimit(MaxBuyTurnOver, BuyTurnOver); }
         }
         public decimal UsedMaxSellTurnOver
         {
-            get { return (MaxSellTurnOver != -1) ? SellTurnOver : MaxSellTurnOver; }
+            get { return ApplyLimit(MaxSellTurnOver, SellTurnOver); }
         }
         public decimal UsedMaxTotalTurnOver
         {
-            get { return (MaxTotalTurnOver != -1) ? BuyTurnOver + SellTurnOver : MaxTotalTurnOver; }
+            get { return ApplyLimit(MaxTotalTurnOver, TotalTurnOver); }
         }
 
         public decimal RemainingGrossLimit
@@ -168,23 +176,23 @@
             // Uses the magnitude of the used gross limit, so a net short position consumes the
             // limit just as a long one does: a limit of 50 with usage 9 or -9 leaves 41. The
             // result goes negative once usage passes the limit.
-            get { return ((GrossLimitQuantity != -1) ? GrossLimitQuantity - Math.Abs(UsedGrossLimit) : GrossLimitQuantity); }
+            get { return ApplyLimit(GrossLimitQuantity, GrossLimitQuantity - Math.Abs(UsedGrossLimit)); }
         }
         public decimal RemainingMaxBuyTurnOver
         {
             // MaxBuyTurnOver 100000 with BuyTurnOver 35000 leaves 65000. The result goes negative
             // when turnover exceeds the cap.
-            get { return (MaxBuyTurnOver != -1) ? MaxBuyTurnOver - BuyTurnOver : MaxBuyTurnOver; }
+            get { return ApplyLimit(MaxBuyTurnOver, MaxBuyTurnOver - BuyTurnOver); }
         }
         public decimal RemainingMaxSellTurnOver
         {
-            get { return (MaxSellTurnOver != -1) ? MaxSellTurnOver - SellTurnOver : MaxSellTurnOver; }
+            get { return ApplyLimit(MaxSellTurnOver, MaxSellTurnOver - SellTurnOver); }
         }
         public decimal RemainingMaxTotalTurnOver
         {
             // Caps the sum of both sides, so buy 35000 and sell 20000 against a cap of 80000 leave
             // 25000.
-            get { return (MaxTotalTurnOver != -1) ? MaxTotalTurnOver - (BuyTurnOver + SellTurnOver) : MaxTotalTurnOver; }
+            get { return ApplyLimit(MaxTotalTurnOver, MaxTotalTurnOver - TotalTurnOver); }
         }
     }
 
